The test named for the style stamp going before the first setter, or first when there is none, only feeds in a style that has no setters. A stamp always placed as the first child would satisfy that input. The test should also cover styles with setters, including setters behind another child, and check the exact line and column in each stamp.

StyleStampGoesBeforeTheFirstSetterOrFirst makes two promises in its name: the StyleInfo setter lands ahead of the first setter, and it lands first when there is no setter. The only input is a Style whose single child is an empty Style.Triggers. That exercises the second promise alone. The rule about setters, which matters for nearly every real style, goes unchecked here.

The gap is easy to show with values. With the present input, "before the first setter, or first" and "always first" both give the stamp followed by Style.Triggers, so the test cannot tell them apart. In the new page the Border style holds Style.Triggers, then a Width setter, then a Height setter. The intended rule gives Style.Triggers, stamp, Width, Height, while an always-first rule gives stamp, Style.Triggers, Width, Height and fails the new pattern. A rule that appends after the last setter fails as well, because Width has to follow the stamp directly.

The present input also sits on one line, with the Style straight after the namespace declarations in Ns. Its column therefore depends on how long that constant is, which makes it a poor place to pin a number. I put the new styles on lines of their own, indented by four spaces, so the expected positions can be read off the page: line 2, 7 or 11, and column 6, the first letter of the element name after the spaces and the opening bracket. I expect stamps to count columns from the element name, as XML line information does. That is an inference about the stamping code, and the first run has to confirm it.

I considered adding a setter to the existing one-line input, but that would lose the case with no setters, which is worth keeping as it is. A separate page constant beside Unmarked leaves that input alone and lets one call cover three shapes: setters behind another child, a setter that is already first, and no setter at all. Unmarked itself is a poor fit because its setters carry colours, and I want nothing about colours to influence a check on placement. Width and Height with plain numbers avoid that.

Each pattern runs from the opening Style tag to its closing tag, with only whitespace allowed between the children. This pins the order, and it also rules out a second stamp or a lost setter inside the style. Allowing whitespace keeps the test independent of how the result is indented, which is not its subject. The dots in the patterns are escaped so that they match only real dots. No product code changes; if one of the new checks fails, it points at the placement rule or the position in the stamp.

@@ -20,6 +20,23 @@
             "        </Setter>\n" +
             "    </Style>\n" +
             "    <SolidColorBrush x:Key=\"Keyed\">#FF000002</SolidColorBrush>\n" +
+            "</ResourceDictionary>";
+
+        // Each style starts on a line of its own after four spaces, so the position in its stamp is
+        // a known number. The setters hold no colours.
+        const string StyledPage = "<ResourceDictionary " + Ns + ">\n" +
+            "    <Style TargetType=\"Border\">\n" +
+            "        <Style.Triggers />\n" +
+            "        <Setter Property=\"Width\" Value=\"1\" />\n" +
+            "        <Setter Property=\"Height\" Value=\"2\" />\n" +
+            "    </Style>\n" +
+            "    <Style TargetType=\"Button\">\n" +
+            "        <Setter Property=\"Width\" Value=\"3\" />\n" +
+            "        <Style.Triggers />\n" +
+            "    </Style>\n" +
+            "    <Style TargetType=\"TextBlock\">\n" +
+            "        <Style.Triggers />\n" +
+            "    </Style>\n" +
             "</ResourceDictionary>";
 
         [Fact]
@@ -82,6 +99,18 @@
 
         [Fact]
         public void StyleStampGoesBeforeTheFirstSetterOrFirst() {
+            const string stamp = "<Setter Property=\"dxcore_unique_xmlns:BlendHelper2\\.StyleInfo\" Value=\"p\\.xaml;";
+            string styled = ThemeProcessor.MarkupThemeStructure(StyledPage, "p.xaml", null, new ThemeProcessor());
+            // Setters behind another child: the stamp stays behind that child, right before the
+            // first setter. Column 6 is the first letter of the element name.
+            Assert.Matches("<Style TargetType=\"Border\">\\s*<Style\\.Triggers />\\s*" + stamp + "2;6\" />\\s*" +
+                "<Setter Property=\"Width\" Value=\"1\" />\\s*<Setter Property=\"Height\" Value=\"2\" />\\s*</Style>", styled);
+            // A setter that is already the first child: the stamp goes ahead of it.
+            Assert.Matches("<Style TargetType=\"Button\">\\s*" + stamp + "7;6\" />\\s*" +
+                "<Setter Property=\"Width\" Value=\"3\" />\\s*<Style\\.Triggers />\\s*</Style>", styled);
+            // No setter at all: the stamp is the first child.
+            Assert.Matches("<Style TargetType=\"TextBlock\">\\s*" + stamp + "11;6\" />\\s*<Style\\.Triggers />\\s*</Style>", styled);
+
             // A style with no setters still gets a StyleInfo setter, inserted as its first child
             // before Style.Triggers.
             string text = ThemeProcessor.MarkupThemeStructure("<ResourceDictionary " + Ns + "><Style TargetType=\"Border\"><Style.Triggers /></Style></ResourceDictionary>", "p.xaml", null, new ThemeProcessor());
